Templates filled by `Reflection` cannot choose how a value is shown: every date comes out as `dd.MM.yyyy HH:mm`, every bool as "Да" or "Нет", and numbers have no control at all. Let a template give a format after a colon, such as `[CreatedAt:dd.MM.yyyy]`, `[Total:N2]` or `[IsPaid:Оплачен;Не оплачен]`. A null value gives empty text. If the property is unknown or the format cannot be applied, the bracketed text stays as written. Plain tokens keep their present output, except that inserted values must appear literally: today a value containing `[Total]` can itself get filled.

`Reflection` builds a pattern from the start and end characters that accepts one or more Latin letters between them and nothing else. For each match it looks up the property, turns its value into text through a switch, and replaces the token in the string. The presentation is decided entirely in that switch. A `DateTime` always gets the date with hours and minutes, a bool is always one of two fixed words, and anything not matched by an earlier case goes through a bare `ToString()`. A template author who wants only the date has to ask for another string property on the model, which puts layout in the wrong place.

The colon form is free to take because the present pattern never matches it. With `CreatedAt` at 5 March 2024, 14:30, the text `Создан [CreatedAt:dd.MM.yyyy]` comes back unchanged now, since the end character does not follow the letters directly. With an optional format group after the name, the same text gives `Создан 05.03.2024`, while `[CreatedAt]` still gives `05.03.2024 14:30`. Only the first colon separates name from format, because the name is letters only, so `[CreatedAt:HH:mm]` reads as the format `HH:mm`.

The second weakness is how values go in. The code collects all tokens first and then runs `text.Replace` for each of them over the whole string, including values already inserted. Take `[Comment] / [Total]` with `Comment` equal to `см. [Total]` and `Total` equal to 150. The first step gives `см. [Total] / [Total]`, the second gives `см. 150 / 150`, so the comment is altered. If the template puts `[Total]` before `[Comment]`, the comment survives, so the outcome depends on token order. One pass gives `см. [Total] / 150` for the first template and leaves the comment intact in both orders.

I could keep the two parallel lists and add a third for formats, but that keeps the repeated replacement and makes the index pairing more fragile. `Regex.Replace` with an evaluator suits this better: each match carries its own name and format, and the evaluator either returns the filled value or hands back the match untouched. It also lets the existing switch stay where it is, so the plain cases are not rewritten. The LINQ calls go away with the lists, and the `System.Linq` import with them.

The format group must exclude both delimiters, not just the end character. If it excluded only the closing one, `[Итог: [Total]]` would be safe because its name is not Latin, but `[Note: [Total]]` would match from `Note` up to the first closing bracket, and the inner token, which is filled today, would be swallowed. Within the character class the end character comes first. With square brackets that matters: a closing bracket right after the caret is read as a literal, whereas the opposite order would close the class too early.

Templates may already contain prose such as `[Note: draft]`, which passes through unchanged today. A plain token with no matching property is erased, and I keep that, but applying the same rule to the colon form would delete prose. So an unknown name with a format returns the match as written. The same rule covers a format that the value cannot use: a string property, a bool format without exactly two sections, or a specifier that raises `FormatException`. The token then remains in the output, where the mistake is easy to see, and rendering does not fail on text that is harmless now. A null value gives empty text with or without a format, because an unset date should not print its own token.

For values that take formats I rely on `IFormattable`, which covers dates, numbers, `Guid` and enums without a list of types. Passing a null provider means the current culture, the same source that the plain `ToString()` calls use, so formatted and plain tokens agree on separators. An enum with a format such as `D` gives its numeric form, while a plain enum token still uses `GetDescription`. A bool is not formattable in .NET, so it gets its own rule: two sections parted by a semicolon, true first, much as custom numeric formats part their sections. An empty section is allowed, so `[IsUrgent:!;]` prints a mark or nothing.

The formatted case has to come first in the switch. Otherwise `case DateTime dt` would catch the date and ignore the requested format. It is guarded by a non-null pattern, so null falls through to the default branch and leaves the value empty, as it does now.

One consequence I accept is that prose which happens to begin with a real property name and a colon is now treated as a token, so `[Total: 5]` on a numeric `Total` becomes a custom format. Also, if a caller uses the same character as start and end, a colon phrase between two of them can pair up with the wrong delimiter. That is probably rare, since the documented examples use distinct brackets. The pages I know of call `FormatNamed`, a different method, which is unaffected.

Tests should pin down the date and number formats under a fixed culture, both bool values, a null nullable date, and an enum with and without a format. They should also cover the untouched outcomes: an unknown name with a colon, a string property with a format, a bool with one section, and an invalid specifier such as `[Total:Q]`. Finally, the `Comment` and `Total` example belongs there in both token orders, along with `[Note: [Total]]`, an unknown plain token still being erased, and a token repeated in one text.

@@ -4,7 +4,6 @@
  * collapses the remaining whitespace through the shared Spaces pattern.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using CALVIREL.Common.Extensions;
 
@@ -12,26 +11,34 @@
 
 public static partial class StringExtensions
 {
-    /// <Param name="start">Начальный символ, например [ или {</param>
-    /// <Param name="end">Конечный символ, например ] или }</param>
-    /// <Param name="o">Объект где будут искаться совпадения по полям</param>
+    /// <summary>
+    /// Заполняет токены вида [Total] значениями свойств объекта. После двоеточия можно указать
+    /// формат: [CreatedAt:dd.MM.yyyy], [Total:N2], для bool - [IsPaid:Оплачен;Не оплачен].
+    /// Токен, к которому формат неприменим, остаётся в тексте как есть.
+    /// </summary>
+    /// <param name="start">Начальный символ, например [ или {</param>
+    /// <param name="end">Конечный символ, например ] или }</param>
+    /// <param name="o">Объект где будут искаться совпадения по полям</param>
     public static string Reflection(this string text, object o, char start, char end)
     {
-        // A token is one start char, one or more Latin letters, then one end char; with '[' and
-        // ']', the text "Сумма [Total]" yields token "[Total]" and name "Total".
-        var regex = new Regex(@$"[{start}]{{1}}(?<string>[A-Za-z]+)[{end}]{{1}}", RegexOptions.Compiled);
-        var matches = regex.Matches(text);
-        // The two lists run in parallel, so index i pairs a token's full text with its property
-        // name.
-        var textMatch = matches.Cast<Match>().Select(m => m.Value).ToList();
-        var nameMatch = matches.Cast<Match>().Select(m => m.Groups["string"].Value).ToList();
+        // A token is one start char, one or more Latin letters, an optional ":format", then one
+        // end char; with '[' and ']', "[Total:N2]" yields name "Total" and format "N2".
+        // Inside the format class end goes first, because "[^][]" is valid and "[^[]]" is not.
+        var regex = new Regex(
+            @$"[{start}]{{1}}(?<string>[A-Za-z]+)(?::(?<format>[^{end}{start}]+))?[{end}]{{1}}",
+            RegexOptions.Compiled);
 
-        for (var i = 0; i < nameMatch.Count; i++)
+        // The text is walked once, so an inserted value is never searched for tokens itself.
+        return regex.Replace(text, match =>
         {
-            // A missing property leaves value empty, so an unknown token is erased from the text
-            // rather than kept.
-            var prop = o.GetType().GetProperty(nameMatch[i]);
+            var prop = o.GetType().GetProperty(match.Groups["string"].Value);
+            var format = match.Groups["format"];
             var value = "";
+
+            // An unknown plain token is erased from the text, but with a colon it may be ordinary
+            // prose such as "[Note: draft]", so that is kept.
+            if (prop == null && format.Success)
+                return match.Value;
 
             if (prop != null)
             {
@@ -39,6 +46,9 @@
                 
                 switch (propValue)
                 {
+                    case not null when format.Success:
+                        value = FormatTokenValue(propValue, format.Value) ?? match.Value;
+                        break;
                     case string s:
                         value = s;
                         break;
@@ -60,12 +70,8 @@
                 }
             }
 
-            // Replace swaps every copy of the token at once, so a repeated token is filled on its
-            // first pass.
-            text = text.Replace(textMatch[i], value);
-        }
-
-        return text;
+            return value;
+        });
     }
     
     public static string RemoveSpacesAndTab(this string? text)
@@ -92,6 +98,30 @@
         return Spaces().Replace(text.Trim(), " ");
     }
 
+    // Returns null when the value cannot take the format.
+    private static string? FormatTokenValue(object value, string format)
+    {
+        switch (value)
+        {
+            case bool isTrue:
+                // Two sections parted by ';', the one for true first.
+                var sections = format.Split(';');
+                return sections.Length == 2 ? sections[isTrue ? 0 : 1] : null;
+            case IFormattable formattable:
+                try
+                {
+                    // A null provider means the current culture, as in a plain ToString().
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            default:
+                return null;
+        }
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 }
